A database logger always records single entries, synchronous or asynchronous, under system id 1, while the bulk writes let the caller say which system the rows belong to. An application that serves another system, or several, therefore gets its single entries filed under the wrong one.

Let callers choose the system id when they create a logger, whether through the constructor or `GetInstance`, and let code holding a `FpLoggerDb` read back which id it uses. Loggers created with only a connection string must keep writing under 1, and bulk writes must keep using the id passed to them.

Both single-item methods set up their values the same way, and both contain `int sysId = 1;`. In `WriteLog` the comment above that line admits the mismatch: the value is fixed for single writes, while the bulk path takes the system id as a parameter. So the logger can already store entries for any system, but only in bulk. One entry at a time, everything lands under 1, and the caller has no way to influence it.

The cause is simply that nothing carries the id to that point. The constructor accepts a connection string and builds `_sql` from it, `GetInstance` forwards the same single argument, and neither `WriteLog` nor `WriteLogAsync` has a parameter for a system. The item they receive is read for its own keys, such as `SysKey`, `UserId` and `DeviceId`. `SysKey` is a string that is passed along separately, and I have no grounds for deriving an integer system id from it.

The first place I consider for the id is the write methods, mirroring the bulk signature. That fits badly, because `FpLoggerDb` implements `IFpLogger` and `GetInstance` hands back the interface. An extra argument would either be out of reach for code holding an `IFpLogger` or force the interface to grow, along with whatever else implements it. Reading the id from the log item has the same problem one type further away. The system is also a property of the application doing the logging and rarely changes between entries, so creation time is the natural moment to fix it.

I therefore keep the id in a readonly field, `_systemId`, set by a second constructor that takes the connection string and the id. The existing constructor delegates to it with `DefaultSystemId`, which is 1, so `_sql` is still built in exactly one place. `GetInstance` gets a matching second form, since code that only deals in `IFpLogger` probably creates its logger there and would otherwise be left out.

An optional parameter on the existing constructor and factory would be shorter. I prefer separate overloads because an optional parameter changes the compiled signature: assemblies built against the one-argument versions would need rebuilding, and a method group such as `GetInstance` used as a delegate from string to logger would stop matching. With overloads, both one-argument members keep their signatures, and source that calls them today still binds to them.

The example that matters most is a logger for system 7. Today there is no such logger: the only choice is `new FpLoggerDb(cs)`, and `WriteLog` on it sets `sysId` to 1. With the new constructor, `new FpLoggerDb(cs, 7)` stores 7, and both `WriteLog` and `WriteLogAsync` set `sysId` to 7. The plain `new FpLoggerDb(cs)` passes 1 through the chained constructor, so `sysId` is still 1 in both methods, as it is now.

The two single-item methods have to move together. They hold parallel copies of the same preparation, and the header comment describes them as flattening an item into the same argument array. If only the synchronous one picked up the configured id, an application mixing the two would split its entries between two systems, which is harder to notice than the present uniform 1. The local `sysId` stays in both, so whatever consumes it further down needs no attention.

The bulk methods stay as they are. They receive a system id explicitly, and having the logger's own id override or fill in that argument would change what existing callers get. The mismatch this leaves is that one logger can write single entries under one id and bulk rows under another, if the caller passes something different. A read-only `SystemId` property helps there: code holding a `FpLoggerDb` can hand the same number to the bulk call without keeping a second copy. It sits on the class and not on `IFpLogger`, so a logger obtained through `GetInstance` does not expose it without a cast. I accept that rather than touch the interface.

I do not validate the id. Zero or a negative number may or may not be meaningful to the database, and nothing here says which; the single writes have only ever sent 1. An invented range check could reject a legitimate system, so the value goes through unchanged. What still has to be checked outside this class is that the stored procedures accept ids other than 1 and that those systems are known to the database. That is probably so, given that the id is already an argument, but it is a deployment question.

Tests should pin down the default first: a logger made from a connection string alone reports 1 and sends 1 from both single-item methods. Then a logger made with 7, by constructor and by `GetInstance`, should send 7 from both. Because `_sql` is created inside the constructor, checking what is sent probably takes a test database; the property at least lets the stored id be checked directly. The header comment and the one beside `sysId` also need to change, since the latter's claim of a fixed 1 stops being true.

@@ -2,7 +2,8 @@
  * Writes log items to a database through an FpSql built from a connection string, either one item
  * per stored procedure call or many at once through a bulk insert. WriteLog and WriteLogAsync
  * flatten an item into the same positional argument array, replacing nulls with defaults and
- * raising early dates to 1900-01-01. They send audit and security entries to one procedure and all
+ * raising early dates to 1900-01-01. The system id in that array is the one the logger was created
+ * with, or 1 when none was given. Both send audit and security entries to one procedure and all
  * others to another. WriteLogs and WriteLogsAsync instead build a DataTable with MakeDataTable and
  * pass it, with a table name, to the bulk insert, returning its string result.
  */
@@ -25,6 +26,25 @@
     private IFpSql _sql;
 
     /// <summary>
+    /// The system id of a logger that is created without one.
+    /// </summary>
+    private const int DefaultSystemId = 1;
+
+    /// <summary>
+    /// Set once in the constructor and sent with every single write.
+    /// </summary>
+    private readonly int _systemId;
+
+    /// <summary>
+    /// The system id under which WriteLog and WriteLogAsync record their entries. The bulk methods
+    /// do not use it; pass it to them to file their rows under the same system.
+    /// </summary>
+    public int SystemId
+    {
+      get { return _systemId; }
+    }
+
+    /// <summary>
     /// Returns a new logger on each call; nothing is cached.
     /// </summary>
     public static IFpLogger GetInstance(string connectionString)
@@ -32,9 +52,34 @@
       return new FpLoggerDb(connectionString);
     }
 
+    /// <summary>
+    /// Returns a new logger on each call, which records single entries under the given system id.
+    /// </summary>
+    /// <param name="connectionString">the connection string of the log database</param>
+    /// <param name="systemId">the system id to send with every single write</param>
+    public static IFpLogger GetInstance(string connectionString, int systemId)
+    {
+      return new FpLoggerDb(connectionString, systemId);
+    }
+
+    /// <summary>
+    /// Creates a logger that records single entries under system id 1.
+    /// </summary>
+    /// <param name="connectionString">the connection string of the log database</param>
     public FpLoggerDb(string connectionString)
+      : this(connectionString, DefaultSystemId)
+    {
+    }
+
+    /// <summary>
+    /// Creates a logger that records single entries under the given system id.
+    /// </summary>
+    /// <param name="connectionString">the connection string of the log database</param>
+    /// <param name="systemId">the system id to send with every single write</param>
+    public FpLoggerDb(string connectionString, int systemId)
     {
       _sql = new FpSql(connectionString);
+      _systemId = systemId;
     }
 
     public bool WriteLog(IFpLogItem logItem)
@@ -43,8 +88,8 @@
       string sysKey = FpLib.NullToDefault(logItem.SysKey, "");
       string userKey = FpLib.NullToDefault(logItem.UserId, "");
       string deviceKey = FpLib.NullToDefault(logItem.DeviceId, "");
-      // Fixed at 1 for single writes, while the bulk path takes the system id as a parameter.
-      int sysId = 1;
+      // Chosen when the logger is created, while the bulk path takes the system id as a parameter.
+      int sysId = _systemId;
       DateTime lastUpdated = DateTime.UtcNow;
       // Login name, device id and updated-by are copies of the user and device keys, not separate
       // inputs.
@@ -112,7 +157,7 @@
       string sysKey = FpLib.NullToDefault(logItem.SysKey, "");
       string userKey = FpLib.NullToDefault(logItem.UserId, "");
       string deviceKey = FpLib.NullToDefault(logItem.DeviceId, "");
-      int sysId = 1;
+      int sysId = _systemId;
       DateTime lastUpdated = DateTime.UtcNow;
       string loginName = userKey;
       string deviceID = deviceKey;
